The thermal sequence recorder passes every setting and the output path straight to the underlying wrapper without looking at them. A blank output path, a zero recording time span, a zero prerecording frame limit or a zero circular buffer size all get through. Each of these describes a recording that cannot produce anything useful, and any failure surfaces later, far from the call that caused it. The recorder should reject these values at the call that supplies them, with a clear argument exception. Values that make sense today must behave exactly as they do now.

Right now every member of the recorder forwards exactly one call to its `ThermalSequenceRecorderACS` and does nothing else. The class comment says so plainly: no value is checked. That is fine for flags and for the opaque encoding and quality numbers, whose meaning belongs to the wrapper. For a handful of inputs, though, the invalid cases are obvious from the names and units alone, and the recorder is the natural place to stop them.

The first is the path given to `Start`. Its comment says the path goes to the wrapper unchanged, with no existence or format check. An empty string, or one made only of spaces, cannot name a file anywhere. Passing it on means the failure, if one comes at all, appears inside the wrapper, probably as a generic I/O error or a silent no-op, and probably only once frames start arriving. I want `Start("")` and `Start("   ")` to fail immediately, naming `fullPath` as the bad argument. A null path belongs in the same group, because `string.IsNullOrWhiteSpace` covers it along with the others. I keep the "no existence or format check" part as it is. Whether a directory exists, or whether the extension suits the encoding, is the wrapper's business. Checking existence here would also be racy.

The second is `SetTimespanInMilliSeconds`. Its comment says the unit is milliseconds, so five seconds is 5000. A span of 0 milliseconds, with timespan recording enabled, describes a recording that ends the moment it starts. No caller can mean that, so I reject 0 with an `ArgumentOutOfRangeException`. Any positive value still passes through untouched. `SetTimespanInMilliSeconds(5000)` forwards 5000 today, and it forwards 5000 afterwards.

The third and fourth are frame counts. `SetPrerecordingMaxFrames` is documented as a number of frames, not a time span. `SetSizeCircularBuffer` takes a parameter also called `maxFrames`. A circular buffer of zero frames cannot hold even the frame currently being written. A prerecording limit of zero frames makes prerecording keep nothing. Someone could argue that zero is a reasonable way to say "no prerecording". But the class already has `SetPrerecordingEnabled(false)` for exactly that, so rejecting zero takes no capability away. It only removes a second, ambiguous way to say the same thing.

I considered checking these relations instead of single values. One option is refusing a prerecording limit larger than the circular buffer. Another is having `Start` refuse to run when timespan is enabled but the stored span is zero. Both would depend on how the wrapper stores prerecorded frames and on what defaults it starts with. Those are probably internal to the wrapper, and I would have to guess at them. Relational checks would also make the order of the setter calls matter, which the current class deliberately does not do. Zero checks on the individual values depend on nothing but the meaning of the unit, so I stay with those.

I also leave `AddImage` alone. Its comment documents that a null image throws `NullReferenceException` before the wrapper is called. Changing that exception type would alter behaviour a caller could notice, and it is not one of the nonsensical-setting cases this work is about. `SetEncoding` and `SetQuality` stay unchecked too. The `SetEncoding` comment says the meaning of those ulong values is set by the wrapper, so any range I picked here would be invented.

For exception types I follow the usual .NET conventions. A bad string argument gets `ArgumentException` with `nameof(fullPath)`. Numeric values out of their allowed range get `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. `ActualValue` being set means a caller who logs the exception sees the 0 that was rejected. None of this needs anything beyond the `System` namespace. I add `using System;` at the top. If the project already has implicit global usings, it is merely redundant.

Each guard runs before the single forwarding call. So when an argument is rejected, the wrapper is never touched, and whatever setting it held before stays in place. `GetTimespanInMilliSeconds`, `GetPrerecordingMaxFrames` and `GetSizeCircularBuffer` after a rejected set return the same thing they returned before it. That is the behaviour I want, since a failed set should not leave a half-applied value.

Some comments become false and need fixing. The class header claims that no value is checked; it has to say instead that the path and the time-span and frame-count settings are checked for empty or zero values, and that encoding, quality and the flags still pass through unchecked. The header also says every member forwards exactly one call. That remains true, because the guards only decide whether the call happens, never add a second one. The `Start` comment has to mention the new rejection while keeping the "no existence or format check" sentence. The timespan and prerecording comments each gain a sentence saying zero throws. `SetSizeCircularBuffer` has no comment today, so I give it one stating that its value is a number of frames and that zero is rejected.

For callers, the visible change is limited to these four members and only to the inputs I have described. `Start` with a null, empty or whitespace-only path now throws `ArgumentException` where it previously handed the string to the wrapper. The three setters, given 0, now throw `ArgumentOutOfRangeException` where they previously forwarded 0. Every non-blank path and every nonzero value follows exactly the same path as before. All members are internal, so the only affected callers are inside this assembly. Those probably already pass sensible values, but any place that uses zero to mean "off" would need to switch to the corresponding enabled flag.

A test should cover the boundary on each side. `Start(null)`, `Start("")` and `Start(" \t")` should throw `ArgumentException` whose `ParamName` is `fullPath`. A normal path should reach the wrapper. `SetTimespanInMilliSeconds(0)`, `SetPrerecordingMaxFrames(0)` and `SetSizeCircularBuffer(0)` should each throw `ArgumentOutOfRangeException` with the matching parameter name and `ActualValue` of 0. The value 1 and a large value such as `ulong.MaxValue` should still go through. A rejected set should leave the previous value readable through the matching getter. Because the class constructs its own wrapper, these tests probably need to run against the real wrapper or through internals visibility. That still has to be checked against how the existing test project is set up.

@@ -2,8 +2,11 @@
  * Internal recorder that writes ThermalImage frames through a ThermalSequenceRecorderACS created
  * at construction. Every member is internal and forwards exactly one call. Counters, timers, pause
  * state and prerecording therefore live wholly in the wrapper. Nothing here enforces an order
- * among Start, AddImage, Pause, Resume and Stop, and no value is checked.
+ * among Start, AddImage, Pause, Resume and Stop. The output path and the time-span and frame-count
+ * settings are checked for blank or zero values before the call is forwarded; encoding, quality
+ * and the enabled flags are passed through unchecked.
  */
+using System;
 using FenleRel.Internal.ACSWrappers;
 using FenleRel.Internal.ACSWrappers.Image;
 
@@ -19,10 +22,16 @@
     }
 
     /// <summary>
-    /// The path goes to the wrapper unchanged; no existence or format check is done here.
+    /// A null, empty or whitespace-only path throws ArgumentException before the wrapper is called.
+    /// Any other path goes to the wrapper unchanged; no existence or format check is done here.
     /// </summary>
     internal void Start(string fullPath)
     {
+        if (string.IsNullOrWhiteSpace(fullPath))
+        {
+            throw new ArgumentException("The recording path must not be empty.", nameof(fullPath));
+        }
+
         thermalSequenceRecorderACS.Start(fullPath);
     }
 
@@ -93,10 +102,17 @@
     }
 
     /// <summary>
-    /// The value is in milliseconds, so a five-second span is 5000.
+    /// The value is in milliseconds, so a five-second span is 5000. A span of zero would end the
+    /// recording as soon as it starts and throws ArgumentOutOfRangeException.
     /// </summary>
     internal void SetTimespanInMilliSeconds(ulong milliSeconds)
     {
+        if (milliSeconds == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(milliSeconds), milliSeconds,
+                "The recording time span must be greater than zero milliseconds.");
+        }
+
         thermalSequenceRecorderACS.SetTimespanInMilliSeconds(milliSeconds);
     }
 
@@ -116,10 +132,17 @@
     }
 
     /// <summary>
-    /// This limit is a number of frames, not a time span.
+    /// This limit is a number of frames, not a time span. Zero throws ArgumentOutOfRangeException;
+    /// use SetPrerecordingEnabled(false) to turn prerecording off instead.
     /// </summary>
     internal void SetPrerecordingMaxFrames(ulong maxFrames)
     {
+        if (maxFrames == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames,
+                "The prerecording frame limit must be at least one frame.");
+        }
+
         thermalSequenceRecorderACS.SetPrerecordingMaxFrames(maxFrames);
     }
 
@@ -128,8 +151,18 @@
         return thermalSequenceRecorderACS.GetSizeCircularBuffer();
     }
 
+    /// <summary>
+    /// The size is a number of frames. A buffer of zero frames cannot hold anything and throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     internal void SetSizeCircularBuffer(ulong maxFrames)
     {
+        if (maxFrames == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames,
+                "The circular buffer must hold at least one frame.");
+        }
+
         thermalSequenceRecorderACS.SetSizeCircularBuffer(maxFrames);
     }
 
